ORButton's picture does not always match what the button is actually doing. A right or middle click shows the pressed picture, though WinForms does not press a button for those buttons. A release exactly on the right or bottom edge counts as inside. Pressing and dragging off the button keeps the pressed picture while the button itself no longer looks pressed. Losing the mouse capture mid-press can leave the pressed picture stuck. Re-enabling under the cursor shows the normal picture, not the hover one. The picture should always follow the button's real state.

Today each mouse and enable override in ORButton picks an image on its own, from whatever that one event says. OnMouseDown copies _click into _current whenever the button is enabled and _click is set. It never looks at which mouse button went down. OnMouseUp, when enabled, tests the release point against 0..Width and 0..Height, including both ends, and picks _enter or _enable. OnMouseEnter and OnMouseLeave swap between _enter and _enable. OnEnabledChanged picks _enable or _disable. Nothing remembers whether the pointer is over the control or whether a real press is in progress, so the handlers cannot agree with each other or with the base button's own notion of "pressed".

That gap causes several concrete mismatches. A right-button press makes OnMouseDown show the clicked picture, but ButtonBase only treats the left button as a press, and no Click follows. The right-button release then shows the hover picture, so the user sees a press animation for something that did nothing.

The bounds test is off by one. With Width 80 the valid client columns are 0 through 79, yet `mevent.X <= this.Width` accepts X 80. A release there shows the hover picture even though the point lies just outside the client area. The existing comment even documents this, so that comment has to be rewritten along with the test.

Dragging is the third case. While the left button is held, the button probably keeps the mouse capture. So the pointer can leave and come back without the picture changing, since nothing watches the position between down and up. The base button draws itself unpressed when the pointer is dragged off, but our picture stays on _click until the release.

If the capture is lost in the middle of a press, for example because another window takes it, the mouse-up probably goes elsewhere. _current then stays on the clicked picture until some later enter or leave event.

Re-enabling has a smaller version of the same fault. OnEnabledChanged always picks _enable when the button turns on. If the cursor is resting on the button at that moment, it shows the normal picture, probably until the pointer moves and WinForms raises a fresh MouseEnter.

I want a single place that decides the picture from state, and the events should only update that state. So I keep two flags next to the image fields. _mouseInside says whether the pointer is over the client area. _leftPressed runs from a left-button press until that button is released or the capture goes away.

A private UpdateCurrentImage then chooses, in order:
- _disable when disabled;
- otherwise _click when pressed and inside;
- otherwise _enter when inside;
- otherwise _enable.
A missing pressed or hover image falls through to the next one down, which matches what the old handlers did in practice: with no _click, OnMouseDown left the hover picture in place. A null result still leaves _current untouched, so the documented "disabling with no DisableImage keeps the previous picture" behaviour survives. I move that note onto the new method's summary. The method also calls Invalidate when the image really changes. ButtonBase probably invalidates on these events anyway, and the two requests coalesce, but the picture should not depend on that.

I considered patching each handler on its own: add a button check to OnMouseDown, change `<=` to `<` in OnMouseUp, and so on. That fixes two cases and leaves the drag, capture and re-enable ones. It also keeps five copies of the selection rules that already drift apart. Central selection is the shape the code is reaching for anyway, since OnEnabledChanged and OnMouseLeave are already line-for-line the same.

For the bounds I use ClientRectangle.Contains on the event location instead of hand-written comparisons. Contains includes the left and top edges and excludes the right and bottom ones, which is exactly the client-area rule. With Width 80, a release at X 79 now gives the hover picture and a release at X 80 gives the normal one. Before, X 80 gave hover and only X 81 fell back. The same Contains test drives a new OnMouseMove override, which only acts while _leftPressed is set. When the pointer crosses the edge during a drag, the picture flips between _click and _enable. Once the pointer is back inside, the picture flips back.

For the lost capture I override OnMouseCaptureChanged. If a press is in progress and Capture is now false, the press ends and the inside flag is recomputed from the live cursor. The normal left release may also raise this event around the mouse-up. That does no harm: OnMouseUp clears _leftPressed again and recomputes _mouseInside from the release location, so the order does not matter.

OnEnabledChanged cannot trust _mouseInside, because a disabled window probably receives no mouse messages, so the flag may be stale. I add a small IsCursorInside helper that maps Control.MousePosition into client coordinates and tests it against ClientRectangle. It returns false when no handle exists yet. Callers flip Enabled during form setup, and PointToClient would otherwise force early handle creation. Disabling also clears _leftPressed, since a disabled button cannot stay pressed.

Two examples, on an enabled button with all four images set and Width 80. A right-button press then release inside: today that shows ClickedImage, then EnterImage; afterwards it stays on EnterImage throughout. A left press, drag to X 120, drag back to X 40, release: today the picture stays on ClickedImage until the release and then shows EnterImage. Afterwards it shows ClickedImage, EnableImage outside, ClickedImage again, then EnterImage on release.

What stays put: the public image properties and the CurrentImage setter are unchanged, and the setter still does not repaint on its own. The startup setup that assigns CurrentImage and the four source images keeps working. The first event after startup replaces CurrentImage just as before. OnPaint is untouched, and a subclass overriding OnClick sees the same clicks, since every override still calls its base. The OnMouseEnter comment about hover and pressed images applying only while enabled remains true, because UpdateCurrentImage enforces it.

A test should pin down: right and middle presses never show ClickedImage; a left release at X == Width or Y == Height yields EnableImage; a drag out and back toggles between ClickedImage and EnableImage; a capture loss during a press drops ClickedImage; disabling clears any press and shows DisableImage when set; disabling with no DisableImage keeps the old picture.

@@ -139,6 +139,16 @@
         /// The image OnPaint draws; the event overrides copy one of the four source images into it.
         /// </summary>
         private Image _current = null;
+        /// <summary>
+        /// True while the cursor is over the client area, kept from the mouse events so the hover
+        /// image can be chosen again after an enable change or a release.
+        /// </summary>
+        private bool _mouseInside = false;
+        /// <summary>
+        /// True from a left-button press on the button until that button is released or the mouse
+        /// capture is lost; other mouse buttons do not press a WinForms button.
+        /// </summary>
+        private bool _leftPressed = false;
 
         public ORButton() : base()
         {
@@ -173,70 +183,123 @@
             get { return _click; }
         }
         /// <summary>
-        /// A null target image leaves _current unchanged, so disabling with no DisableImage keeps
+        /// Picks the image that matches the present state: disabled, pressed over the button,
+        /// hovered, or normal. A missing pressed or hover image falls back to the next one down,
+        /// and a null result leaves _current unchanged, so disabling with no DisableImage keeps
         /// showing the previous picture.
         /// </summary>
+        private void UpdateCurrentImage()
+        {
+            Image next;
+            if (this.Enabled == false)
+            {
+                next = _disable;
+            }
+            else
+            {
+                next = _enable;
+                if (_mouseInside == true)
+                {
+                    if (_enter != null)
+                    {   next = _enter; }
+                    if ((_leftPressed == true) && (_click != null))
+                    {   next = _click; }
+                }
+            }
+
+            if ((next != null) && (next != _current))
+            {
+                _current = next;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tests the live cursor position, because a disabled control receives no mouse events
+        /// and the stored flag can be stale when it is enabled again.
+        /// </summary>
+        private bool IsCursorInside()
+        {
+            if (this.IsHandleCreated == false)
+            {   return false; }
+            Point p = this.PointToClient(Control.MousePosition);
+            return this.ClientRectangle.Contains(p);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (this.Enabled == true)
-            {
-                if (_enable != null)
-                {   _current = _enable; }
-            }
-            else
-            {
-                if (_disable != null)
-                {   _current = _disable; }
-            }
+            // A disabled button cannot stay pressed, and the cursor may have moved while no mouse
+            // events arrived.
+            if (this.Enabled == false)
+            {   _leftPressed = false; }
+            _mouseInside = this.IsCursorInside();
+            UpdateCurrentImage();
             base.OnEnabledChanged(e);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
             // The hover and pressed images apply only while enabled; a disabled button keeps its
             // disabled image.
-            if ((this.Enabled == true) && (_enter != null))
-            {   _current = _enter; }
+            _mouseInside = true;
+            UpdateCurrentImage();
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this.Enabled == true)
-            {
-                if (_enable != null)
-                {   _current = _enable; }
-            }
-            else
-            {
-                if (_disable != null)
-                {   _current = _disable; }
-            }
+            _mouseInside = false;
+            UpdateCurrentImage();
             base.OnMouseLeave(e);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if ((this.Enabled == true) && (_click != null))
-            {   _current = _click; }
+            // Only the left button presses a WinForms button, so only it shows the pressed image.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _leftPressed = true;
+                _mouseInside = this.ClientRectangle.Contains(mevent.Location);
+                UpdateCurrentImage();
+            }
             base.OnMouseDown(mevent);
         }
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the left button is held the pointer may leave and come back without a
+            // matching enter or leave event; the position decides whether the pressed image shows.
+            if (_leftPressed == true)
+            {
+                bool inside = this.ClientRectangle.Contains(mevent.Location);
+                if (inside != _mouseInside)
+                {
+                    _mouseInside = inside;
+                    UpdateCurrentImage();
+                }
+            }
+            base.OnMouseMove(mevent);
+        }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (this.Enabled == true)
-            {
-                // The bounds test includes both edges: with Width 80, a release at X 80 counts as
-                // inside and returns the hover image, while X 81 falls back to the normal image.
-                if ((mevent.X >= 0    ) && (mevent.X <= this.Width) && 
-                    (mevent.Y >= 0    ) && (mevent.Y <= this.Height))
-                {
-                    if (_enter != null)
-                    {   _current = _enter; }
-                }
-                else
-                {
-                    if (_enable != null)
-                    {   _current = _enable; }
-                }
+            if (mevent.Button == MouseButtons.Left)
+            {
+                // Contains excludes the right and bottom edges: with Width 80, a release at X 79
+                // counts as inside and returns the hover image, while X 80 falls back to the
+                // normal image.
+                _leftPressed = false;
+                _mouseInside = this.ClientRectangle.Contains(mevent.Location);
+                UpdateCurrentImage();
             }
             base.OnMouseUp(mevent);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture while pressed, for example to another window, means no mouse-up
+            // arrives here; drop the pressed image instead of leaving it stuck.
+            if ((_leftPressed == true) && (this.Capture == false))
+            {
+                _leftPressed = false;
+                _mouseInside = this.IsCursorInside();
+                UpdateCurrentImage();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
